The Krypton settings page fills its six summary text boxes only once, when the control is built. If the user opens one of the detail views (mode, sensitivity, scrolling, report, memory), changes something and comes back, the summary can still show the old values. Building the page also throws if the stored settings hold fewer than six entries or are missing. After a hand toggle, the picture is never checked against the hand that was actually stored. The page should always show the current stored state, and an incomplete settings set should leave boxes empty instead of crashing.

Today the constructor copies `Native.kryptonset[0]` through `Native.kryptonset[5]` into `Txtset0` to `Txtset5`, and nothing else ever writes to those boxes. `OnLoad` does run every time the page is shown. It records the view change, sets `Native.nowSelectedIndex` to 17, redraws the hand picture from `get_hand(Native.currentId)` and adjusts `newFontWidth`, but it never touches the text boxes. So the hand picture is refreshed on each load and the settings summary is not.

This matters because of how the page is used. Each `change_` handler hides the tabs, shows the back button and selects a detail view from 21 to 25. Those views probably change the values that end up in `Native.kryptonset`, and going back probably returns to this same instance of the control, since `viewList` seems to keep its items alive. On that return `OnLoad` fires again, but the six boxes still hold whatever the array contained when the control was first constructed. The same goes for a change of `Native.currentId` between visits: the hand picture follows the new device, while the summary keeps showing the old one.

The second weakness is the constructor itself. Its own comment says it needs at least six entries or it throws `IndexOutOfRangeException`. A null `Native.kryptonset` gives a `NullReferenceException` at the first line. Either way the whole control fails to build, and the settings page cannot be shown at all, not even the hand picture or the navigation buttons. A settings array that is not yet filled, or is shorter for some firmware, should not take down the whole page.

The fix I want is one method that fills all six boxes from the current `Native.kryptonset`. The constructor calls it, so the first display stays as it is, and `OnLoad` calls it right after redrawing the hand, so every return to the page shows fresh values. Each box gets its value through a small helper that takes the entry index. It returns the entry when it exists, and an empty string when the array is null, shorter than `index + 1`, or holds null at that position.

I considered keeping the six explicit lines in the constructor and copying them into `OnLoad`. That would duplicate the fragile indexing in two places and keep the crash. I also considered an array of the six boxes looped over in order. That would mean naming the control type in a field, and with both `System.Windows.Controls` and `System.Windows.Forms` imported, the bare `TextBox` name is ambiguous. I am also not certain the `Txtset` controls are text boxes rather than some other element with a `Text` property. Six plain assignments through the helper avoid guessing the type and read just like the current code.

For the length test I use `Count()` from System.Linq, which the file already imports. `Native.kryptonset` is probably a string array, and `Count()` works on arrays and on lists alike, so the check does not depend on which of the two it is. The element access stays `Native.kryptonset[index]`, exactly as the constructor uses it now.

Here are two examples. With `Native.kryptonset` holding six entries such as "A", "B", "C", "D", "E", "F", the boxes read A to F now and after the change. With only four entries "A" to "D", the present constructor fills four boxes, throws on `Native.kryptonset[4]`, and the control never appears. After the change, boxes 0 to 3 show A to D and boxes 4 and 5 are empty. If the array is null, all six boxes are empty instead of the constructor failing.

Now the third example, returning from a detail view. Say the constructor ran with "A" to "F", then the user opens view 22 and the sensitivity entry at some index becomes "X". Coming back, `OnLoad` runs, and today that box still says the old letter. With the refresh in `OnLoad`, it shows "X". Nothing in the `change_` handlers needs to change for this, because the refresh happens on the way back in.

The hand picture has a related gap. `switch_hand` reads the stored hand, draws the opposite image with `handset`, then calls `set_hand` with the new value. It also raises the block and enables `BlockTimer`, whose tick about a second later disables the timer and lifts the block. The picture is therefore drawn from the value we intended to write, not from what ended up stored. The one-second block suggests the write takes a moment to settle, probably because it goes out to the device. If it does not take, the picture is wrong until the page is loaded again.

I do not want to read the hand back immediately after `set_hand`. If the store really needs time, an immediate `get_hand` could still report the old hand, and the picture would flip back for no visible reason. The timer tick is the natural point: the code already treats it as "the change has settled". So `BlockTimer_Tick` redraws the picture from `get_hand(Native.currentId)` after releasing the block. The immediate feedback in `switch_hand` stays as it is, so the click still feels instant. The tick then confirms or corrects it.

Take a stored hand of 0. Today a click draws the left-hand image, writes 1, and a second later only the block is lifted. After the change the same happens, and at the tick the picture is drawn from whatever `get_hand` returns. If that is 1, the left-hand image is drawn again and nothing visibly changes. If the write did not take and it still returns 0, the right-hand image comes back, matching the stored state.

Some comments become false and need mending. The header says the page fills the text boxes from `Native.kryptonset`, which now happens both on construction and on each load, and clicking the hand now also leads to a redraw when the block is lifted. The constructor comment about needing six entries no longer holds and goes away. The comment in `switch_hand` about the block being lifted when `BlockTimer` ticks should also mention the redraw at that moment. The order in which `switch_hand` draws and then writes stays unchanged, so its second comment stays true.

There are a few edge cases. `OnLoad` now calls the refresh before the font code, which touches only `newFontWidth`, so the order does not interact. The tick handler uses `Native.currentId` at tick time. If the current device changed within that second, the picture shows the new device's hand, which is what the page should show anyway. Nothing that other code calls changes name or signature, and the new helpers are private.

A test should pin down a few things. Construction must succeed with a null `Native.kryptonset`, with four entries and with six. The six boxes must show the entries, or empty text where an entry is missing. After changing an entry and raising the load event again, the matching box must show the new value. For the hand, a fake `get_hand` that keeps returning the old value after `set_hand` should leave the picture on the old hand once the tick has fired.

@@ -1,8 +1,10 @@
 /*
- * Settings screen for the Krypton device: it fills six text boxes from Native.kryptonset, and on
- * load it records the view change and shows the hand image stored for Native.currentId. Five
+ * Settings screen for the Krypton device: it fills six text boxes from Native.kryptonset when it
+ * is built and again on every load, so values changed in the detail views show up on return. On
+ * load it also records the view change and shows the hand image stored for Native.currentId. Five
  * buttons open the detail views 21 to 25 in MainWindow. Clicking the hand picture toggles the
- * stored hand. It also blocks MainWindow until the one-second BlockTimer fires and releases it.
+ * stored hand. It also blocks MainWindow until the one-second BlockTimer fires and releases it;
+ * at that point the hand picture is redrawn from the hand that is actually stored.
  */
 using System;
 using System.Linq;
@@ -33,14 +35,9 @@
 			BlockTimer = new System.Windows.Forms.Timer();
 			BlockTimer.Interval = 1000;
 			BlockTimer.Tick += new EventHandler(BlockTimer_Tick);
-			// Requires Native.kryptonset to hold at least six entries, or the constructor throws
-			// IndexOutOfRangeException.
-			Txtset0.Text = Native.kryptonset[0];
-			Txtset1.Text = Native.kryptonset[1];
-			Txtset2.Text = Native.kryptonset[2];
-			Txtset3.Text = Native.kryptonset[3];
-			Txtset4.Text = Native.kryptonset[4];
-			Txtset5.Text = Native.kryptonset[5];
+			// A missing or short Native.kryptonset leaves the affected boxes empty instead of
+			// throwing.
+			refresh_settings();
 		}
 
         private void OnLoad(object sender, RoutedEventArgs e)
@@ -50,6 +47,9 @@
 			Native.lastSelectedIndex = Native.nowSelectedIndex;
 			Native.nowSelectedIndex = 17;
             handset(MainWindow._Window1.get_hand(Native.currentId));
+            // The control is kept while the detail views 21 to 25 are shown, so the summary is
+            // read again each time the page comes back into view.
+            refresh_settings();
 
             // Every branch sets Width to 12. Only TW and the fallback switch to Segoe UI, while CN
             // and RU keep the font set in XAML.
@@ -77,6 +77,9 @@
 		{
 			BlockTimer.Enabled = false;
 			MainWindow._Window1.setBlock(false);
+			// The hand has had time to settle, so show what is really stored rather than the
+			// value switch_hand assumed.
+			handset(MainWindow._Window1.get_hand(Native.currentId));
 		}
 
 		/// <summary>
@@ -140,10 +143,36 @@
 				front4.Source = new BitmapImage(new Uri("../pics/Krypton/rhand.PNG", UriKind.Relative));
 			else front4.Source = new BitmapImage(new Uri("../pics/Krypton/lhand.PNG", UriKind.Relative));
 		}
+
+		/// <summary>
+		/// Fills the six summary text boxes from the current Native.kryptonset. Called when the
+		/// control is built and again on every load.
+		/// </summary>
+		private void refresh_settings()
+		{
+			Txtset0.Text = setting_text(0);
+			Txtset1.Text = setting_text(1);
+			Txtset2.Text = setting_text(2);
+			Txtset3.Text = setting_text(3);
+			Txtset4.Text = setting_text(4);
+			Txtset5.Text = setting_text(5);
+		}
+
+		/// <summary>
+		/// Returns entry index of Native.kryptonset, or an empty string when the set is missing,
+		/// holds fewer than index + 1 entries, or the entry itself is null.
+		/// </summary>
+		private string setting_text(int index)
+		{
+			if (Native.kryptonset == null || index >= Native.kryptonset.Count())
+				return String.Empty;
+			string value = Native.kryptonset[index];
+			return value ?? String.Empty;
+		}
 		private void switch_hand(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			// The block is raised before the hand is changed. It is lifted about 1000 ms later
-			// when BlockTimer ticks.
+			// when BlockTimer ticks, and the tick then redraws the picture from the stored hand.
 			MainWindow._Window1.setBlock(true);
 			BlockTimer.Enabled = true;
 			int hand = MainWindow._Window1.get_hand(Native.currentId);
